Some red dots on the menu bar go stale while the bar stays open. The skill, spirits and strengthen dots are only worked out when the bar is enabled, so a level-up that changes what is pending does not show until the bar is closed and reopened. The spirits and soul body buttons also record today's tip as given, yet leave their dots as they were. Please make the skill, spirits, strengthen and soul body dots follow a level-up while the bar is open, and have the spirits and soul body dots re-evaluated as soon as their click records the tip.

The bar decides its skill, spirits and strengthen dots in ChecShowTiShi, which OnEnable calls. The comment above that call says outright that these dots are worked out only there, each time the bar is enabled. That is fine for a bar that is opened briefly, but one that stays on screen keeps showing whatever was true at the moment it appeared. The dots exist to say that something is pending now, so a stale one either hides work or advertises work already seen.

The clearest moment when the answer can change is a level-up. HandlePlayerLevelUp already receives that signal, and today it does one thing with it: it loops over m_FuncBtnLock and passes the call to each lock. A button can therefore unlock on the spot while the dots beside it still reflect the previous level. The class has the signal and owns the dot objects; it just never connects the two.

The second moment is a click on the bar itself. When SpiritsData.GetIsTipSpirits() holds, the spirits handler stores today's day number in SpiritsLevelRetDotTipDay, and the soul body handler calls SetSoulBodyAlreadyTipToday. Both record that the tip has been given, and then the dot is left untouched. I expect GetIsTipMenuBar and IsShowSoulBodyRed to take those records into account, which still has to be checked in their own code. If one of them does not, asking again simply gives the same answer, so nothing is lost.

To refresh single dots I need them outside ChecShowTiShi. I pull the skill, spirits and strengthen decisions into UpdateSkillRed, UpdateSpiritsRed and UpdateQiangHuaRed, and ChecShowTiShi calls all three where the inline code stands now. UpdateSoulBodyRed already exists and can be reused as it is. This matches the one-method-per-dot naming the class uses for the soul body, and it keeps a single definition of each dot, so opening the bar and levelling up cannot drift apart.

Calling ChecShowTiShi whole on level-up would be shorter, but I do not want it. It also touches the fashion dot through m_VisualRed, which has an update method of its own, and it recomputes the team dot, which counts applicants and has nothing to do with level. Polling from an Update loop would catch more cases, yet it would query player data every frame for values that rarely move. The level-up signal and the two clicks are precise and already pass through this class.

The skill decision deserves care because it is the only one whose shape changes. The present nested branches turn the dot on when the data pool exists and either NeedShowSkillRedDot or NeedShowTalentRedDot is set, and off otherwise, including when the pool is null. One SetActive call with the null test first and the two flags joined by an or gives the same result in each of those cases. With a null pool both forms pass false; with only the talent flag set both pass true. The short-circuit keeps the flags from being read on a null pool.

Take a player with the bar open, both skill flags false, who levels up and gets NeedShowTalentRedDot set to true before HandlePlayerLevelUp runs. Under the present lines the locks are told and the skill dot stays off until the bar is reopened. Under the new lines the locks are told first, then UpdateSkillRed passes true and the dot appears. Likewise, if GetIsTipMenuBar turns false once today's number is stored, the spirits dot stays lit today after the click, and with the refresh it goes out before SpiritsRoot opens.

Order matters in two spots. On level-up the dots come after the loop, so every lock has handled the new level before any dot is asked, and a failure in a dot query cannot stop a lock from updating. In the click handlers the refresh follows the stored record directly and precedes opening the window, so it does not depend on whether opening a window hides the bar.

A level-up can also arrive while the bar object exists but is disabled. Refreshing dots nobody sees is pointless there, because OnEnable works them all out again. I therefore return after the loop unless the component is enabled and its object is active in the hierarchy. The locks are still notified in that case, as today. The dependency on timing remains: the level and the flags must be updated before this method is called, which is probably so, since the locks rely on the same moment.

A test should open the bar with the skill flags clear, set one, call HandlePlayerLevelUp and expect m_SkillTiShiGameObj to be active, then repeat with the bar disabled and expect no change until it is enabled. Another should click the spirits button while a tip is due and compare the dot with GetIsTipMenuBar afterwards, with a similar case for soul body. The existing menu test that sets the guild lock's m_UnlockLevel to 50 and calls OnGuildClick should be unaffected. The comment in OnEnable and the summary of HandlePlayerLevelUp at the top both need rewording, since each would otherwise describe the old behaviour.

@@ -5,7 +5,7 @@
  * them, so the dots follow data changes only while the bar is enabled. Many handlers first check
  * their entry in m_FuncBtnLock, then a config switch, and only then open a window through
  * UIManager, showing a centre notice when a check fails. HandlePlayerLevelUp passes level-ups on
- * to every lock.
+ * to every lock and, while the bar is enabled, refreshes the dots that can depend on the level.
  */
 using Games;
 using Games.GlobeDefine;
@@ -75,8 +75,9 @@
 
     void OnEnable()
     {
-        // Skill, team, guild, spirits, fellow and strengthen dots are worked out only here, each
-        // time the bar is enabled.
+        // Team, guild and fellow dots are worked out only here, each time the bar is enabled.
+        // Skill, spirits and strengthen dots are also refreshed on level-up, and the spirits dot
+        // again when its button records today's tip.
         ChecShowTiShi();
 
 		// Each enable adds one subscription and each disable removes it, so every event keeps one
@@ -105,23 +106,8 @@
 
     private void ChecShowTiShi()
     {
-        if (GameManager.PlayerDataPool != null)
-        {
-            // The skill dot lights when either the skill flag or the talent flag is set, and stays
-            // off with no data pool.
-            if (GameManager.PlayerDataPool.NeedShowSkillRedDot || GameManager.PlayerDataPool.NeedShowTalentRedDot)
-            {
-                m_SkillTiShiGameObj.SetActive(true);
-            }
-            else
-            {
-                m_SkillTiShiGameObj.SetActive(false);
-            }
-        }
-        else
-        {
-            m_SkillTiShiGameObj.SetActive(false);
-        }
+        // 技能红点提示
+        UpdateSkillRed();
 
         // The team dot lights for one or more applicants.
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.TeamInfo.GetTeamApplicantCount() > 0)
@@ -152,12 +138,30 @@
 		m_VisualRed.SetActive (GameManager.PlayerDataPool.FashionInfo.IsHaveNewFashion());
 
         //御灵的红点提示
-		m_SpiritsTiShiGameObj.SetActive (SpiritsData.GetIsTipMenuBar ());
+        UpdateSpiritsRed();
 
         // 伙伴红点提示
         m_FellowTiShiGameObj.SetActive(GameManager.PlayerDataPool.IsNeedFellowRedPoint());
 
         // 强化提醒
+        UpdateQiangHuaRed();
+    }
+
+    private void UpdateSkillRed()
+    {
+        // The skill dot lights when either the skill flag or the talent flag is set, and stays
+        // off with no data pool.
+        m_SkillTiShiGameObj.SetActive(GameManager.PlayerDataPool != null
+            && (GameManager.PlayerDataPool.NeedShowSkillRedDot || GameManager.PlayerDataPool.NeedShowTalentRedDot));
+    }
+
+    private void UpdateSpiritsRed()
+    {
+        m_SpiritsTiShiGameObj.SetActive(SpiritsData.GetIsTipMenuBar());
+    }
+
+    private void UpdateQiangHuaRed()
+    {
         m_QiangHuaTiShiGameObj.SetActive(IsNeedQiangHuaRed());
     }
 
@@ -522,6 +526,7 @@
             // When the spirits tip applies, today's day number, taken from local time, is stored
             // in preferences before the window opens.
             PlayerPreferenceData.SpiritsLevelRetDotTipDay = Utils.DateToNumeralDay(System.DateTime.Now);
+            UpdateSpiritsRed();
         }
         UIManager.ShowUI(UIInfo.SpiritsRoot, null, null);
     }
@@ -550,6 +555,18 @@
         {
             m_FuncBtnLock[nIndex].HandlePlayerLevelUp();
         }
+
+        // A disabled bar needs no refresh, because OnEnable works out every dot again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The locks go first, so they are up to date before any dot is worked out.
+        UpdateSkillRed();
+        UpdateSpiritsRed();
+        UpdateQiangHuaRed();
+        UpdateSoulBodyRed();
     }
 
     /// <summary>
@@ -629,6 +646,7 @@
         }
         // Marks today's tip as given before the window opens.
         GameManager.PlayerDataPool.SetSoulBodyAlreadyTipToday();
+        UpdateSoulBodyRed();
         SoulBodyController.ShowNormal();
     }
 }
